A request to refresh a native crosslink that arrives before the service is ready is silently dropped. Callers get no sign of this, so a screen that asks for its crosslink early, while the manifest is still downloading, ends up with nothing to show unless it asks again later. Early requests should instead be honoured as soon as the manifest is available, once per crosslink type however often that type was asked for. They should also survive a failed manifest load. Requests made when the service is ready must keep working exactly as they do today.

RefreshNativeCrosslink checks the state first and returns at once when it is anything but State.Ready. Its own comment says so: a refresh made during loading is not queued. The method returns void, so the caller cannot tell a dropped request from an accepted one. The window is as long as the manifest download, which on a slow connection is likely to overlap the first moments in which screens ask for their crosslinks.

The need is for the service to remember which types were asked for and act on them once it becomes ready. The alternative is to leave that to callers, by having them poll or by telling them when the service is ready. Both push the timing of the manifest onto code that only wants a crosslink for its screen. DontEverDestroyServices holds this service in a public field, so any number of places may reach it, and each would have to repeat the same waiting logic. The service already knows its own state, so the memory belongs here.

What gets remembered is only the type, because that is the only argument of the request. A HashSet of NativeCrosslinkType fits better than a queue. Asking for FlyIn three times before the manifest arrives means the same as asking once, and a queue would just replay calls for the module to reject. I do lose the order of the requests, but each type has its own module in the _modules dictionary, so the order in which they start should not matter.

Take a concrete sequence. The state is LoadingManifest and a caller invokes RefreshNativeCrosslink with FlyIn twice and OutOfLives once. With the present lines all three calls hit the early return, and when the service later becomes ready nothing has been asked of either module. With the new lines the set holds FlyIn and OutOfLives, and when the manifest routine ends in Ready each of those two modules gets one Refresh. If the state is already Ready when FlyIn is requested, the check is skipped and GetOrCreateModule(type).Refresh() runs immediately, as it does now.

The replay goes at the very end of the manifest routine, after the using block, behind a check that the state is Ready. I do not want it inside the try, because an exception raised while refreshing a module would then be logged as an error parsing NativeCrosslinksConfig and would put the service back to Uninitialized even though the manifest was fine. Placed after the block, the request object is also disposed of before any image loading starts. When the catch has set Uninitialized, the check fails and the set is left alone, so a later successful load still serves those types.

The method that runs the remembered refreshes copies the set into a list and clears it before calling any module. That way a failure in one refresh cannot leave old requests behind to be replayed after a later manifest, and the loop never walks a collection that something else might change. The requests are not tied to the keywords in force when they were made. The pick happens at replay time, so it should follow whatever keywords are current by then, which is the better result.

A request made before any manifest download has begun is remembered too, since the condition is simply not being Ready. That seems right: the caller wants a crosslink whenever one can be had, and Uninitialized is no more final than LoadingManifest. One case still has to be checked: a module that is still busy with an earlier download when the replay reaches it will probably ignore the call, just as it would ignore a direct one. I leave that rule alone. The comment on the State enum says Refresh only acts in Ready, which would mislead once requests are kept, so it needs rewording together with the comment on RefreshNativeCrosslink.

A test should request a type before the manifest is ready, let the load succeed, and expect exactly one load for that type and none for a type nobody asked for. It should also pin down that duplicate early requests collapse into one, that a load ending in Uninitialized keeps the request for the next successful one, and that a second successful load does not replay requests already served. Finally, a refresh in Ready should still start at once and leave nothing remembered.

@@ -67,8 +67,8 @@
     public class NativeCrosslinkService : MonoBehaviour, INativeCrosslinkService, IInjectable
     {
         /// <summary>
-        /// Refresh and Get only act in Ready. LoadingManifest also blocks Init from starting a
-        /// second download.
+        /// Get only acts in Ready. A Refresh made in any other state is remembered and runs once
+        /// Ready is reached. LoadingManifest also blocks Init from starting a second download.
         /// </summary>
         private enum State
         {
@@ -286,6 +286,12 @@
         /// reaches types that have already been refreshed or queried.
         /// </summary>
         private readonly Dictionary<NativeCrosslinkType, NativeCrosslinkModule> _modules = new Dictionary<NativeCrosslinkType, NativeCrosslinkModule>();
+
+        /// <summary>
+        /// Types whose refresh was requested before the service was Ready. Each type is held once,
+        /// however often it was requested, and stays here until a manifest load succeeds.
+        /// </summary>
+        private readonly HashSet<NativeCrosslinkType> _pendingRefreshes = new HashSet<NativeCrosslinkType>();
 
         /// <summary>
         /// Current device keywords that entries are filtered against. It starts empty, so entries
@@ -383,6 +389,28 @@
                     _state = State.Uninitialized;
                 }
             }
+
+            // Kept outside the try block so that a failing refresh is not mistaken for a manifest
+            // parse error.
+            if (_state == State.Ready)
+            {
+                RunPendingRefreshes();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every type that was requested before the manifest was Ready. The set is
+        /// emptied first, so no request is replayed after a later manifest load.
+        /// </summary>
+        private void RunPendingRefreshes()
+        {
+            var typesToRefresh = new List<NativeCrosslinkType>(_pendingRefreshes);
+            _pendingRefreshes.Clear();
+
+            foreach (var type in typesToRefresh)
+            {
+                GetOrCreateModule(type).Refresh();
+            }
         }
 
         /// <summary>
@@ -414,12 +442,15 @@
         }
 
         /// <summary>
-        /// Ignored until the manifest is Ready, so a refresh made during loading is not queued.
+        /// Acts at once when the manifest is Ready. Before that the type is remembered and
+        /// refreshed as soon as a manifest has loaded; repeated early requests for the same type
+        /// count as one.
         /// </summary>
         public void RefreshNativeCrosslink(NativeCrosslinkType type)
         {
             if (_state != State.Ready)
             {
+                _pendingRefreshes.Add(type);
                 return;
             }
             GetOrCreateModule(type).Refresh();
